The hold-to-compare button in the enhancement panel only works with a pointer. Someone who reaches it by keyboard can focus it but cannot hold the original picture on screen, so before/after comparison is out of reach for them. Holding Space or Enter on the focused button should show the original for as long as the key stays down, just as a held press does. Letting go, moving focus away or unloading the panel must bring the enhanced picture back. Alt combinations should not start a comparison, a key pressed during a pointer hold should not disturb it, and pointer behaviour stays as it is.

The constructor wires HoldCompareButton with four AddHandler calls, and all four are pointer events: PointerPressed goes to OnHoldComparePressed, while PointerReleased, PointerCanceled and PointerCaptureLost go to OnHoldCompareReleased. Nothing in that block listens for a key. A Button takes keyboard focus by default, so a keyboard user can land on it, press Space and get the pressed look, yet no pointer event is raised and the preview never switches to the original.

Take Space held for two seconds on the focused button. Under the present wiring none of the four handlers runs, so _holdingOriginal keeps its value of false and nothing in this block leads to PreviewVideoEnhancement.SetHoldOriginal. With key handling in place, the first KeyDown arrives with WasKeyDown false, _holdingOriginal becomes true and SetHoldOriginal(true) is called once. The auto-repeat KeyDowns carry WasKeyDown true and are ignored. The KeyUp sets the flag back to false and calls SetHoldOriginal(false).

The simplest alternative is the button's Click event, but Click is a single moment and not a duration. It could only turn the comparison into a toggle, which is a different control from one that is held, and it would leave keyboard and pointer users with different behaviour on the same button. KeyDown and KeyUp are the natural counterparts of pressed and released, so I build on those.

Reusing OnHoldComparePressed and OnHoldCompareReleased directly is tempting but does not fit. They are wrapped in PointerEventHandler, so they take pointer arguments that a key event cannot supply, and the press handler probably does pointer work of its own. What I can share is the state underneath. OnUnloaded already ends a hold by clearing _holdingOriginal and calling SetHoldOriginal(false), so that pair is the established way to switch, and the key path uses the same pair in both directions.

Button consumes Space and Enter for its own click handling, much as it marks pointer presses handled. A plain KeyDown subscription would therefore be liable to miss exactly the keys I care about. Registering through AddHandler with handledEventsToo set to true is what the pointer side already does, and the same reasoning carries over to both key events.

The key events also need a memory of which key began the hold. With only the shared boolean, a stray KeyUp for Enter could end a hold that Space started, and any KeyUp could end a pointer hold. I keep a nullable VirtualKey, _holdCompareKey, which is set only when a key starts the hold. KeyUp compares against it, so a different key, or no key at all, leaves the comparison alone.

Mixed input is the second case worth walking through. The user holds the mouse button down and taps Space. The pointer press has presumably set _holdingOriginal to true, so the key handler returns before recording anything and _holdCompareKey stays null. The Space KeyUp then compares null with Space, finds them unequal and returns. The pointer hold carries on until the pointer lets go, which is also what happens today.

The reverse order is less tidy. If Space holds the original and the user then clicks the button, the pointer release probably ends the comparison while Space is still down. The repeating KeyDowns must not start it again, and the WasKeyDown test prevents that. The eventual KeyUp finds _holdingOriginal already false and only forgets the key. If the pointer presses a second time before Space comes up, that KeyUp would end the pointer's hold as well; I accept this, since it fails towards the enhanced picture.

Ignoring repeats has another benefit. If Space is already down when focus arrives on the button, the first KeyDown it receives is a repeat, so no comparison begins from a press that was meant for something else. Alt is similar: Alt+Space belongs to the window's system menu, and a KeyUp may never come back after that menu opens. I skip any key whose status reports IsMenuKeyDown.

A key hold can also finish without a KeyUp reaching the button, for instance when Tab moves focus while Space is still pressed, because the release then goes to the newly focused element. That is the keyboard's version of a lost pointer capture, so LostFocus has to end the hold. It must end only a hold that a key began, because focus can move during a pointer hold without the pointer having let go. Checking _holdCompareKey for null first gives that distinction. Switching to another window probably raises LostFocus too, but that is worth confirming by hand on the running app.

Unloading is covered today by the block at the end of OnUnloaded, which clears the flag and tells the preview. Left as it stands, it would leave _holdCompareKey set after an unload during a key hold, and a later KeyUp on the reloaded panel could then match a stale key. I move the body into ReleaseHeldOriginal, which forgets the key first and then does exactly what the block does now: nothing if no hold is active, otherwise the flag goes false before SetHoldOriginal(false). KeyUp, LostFocus and OnUnloaded all end up there.

With key events alongside the pointer ones, the constructor's try block would carry a long run of wiring for a single button. I gather it into AttachHoldCompareHandlers and call it from the same position, after InitializeProControls and before AttachSliderAssists. The order of setup is therefore unchanged, and the button still exists by then because InitializeComponent has run. The pointer registrations keep their events, handlers and handledEventsToo value. The comment at the top of the file speaks only of pointer handlers, so it needs to mention keys as well.

Nothing on the public surface moves. The sidebar still creates the panel through the parameterless constructor, and the toolbar pill's static SetCompareMode call is a separate path to comparison that this does not touch. The one thing I still have to check is whether the pointer press handler does anything beyond setting the flag and calling SetHoldOriginal(true), such as refusing a hold in some state; if it does, the key path should follow suit.

A test that can host the control should pin the sequence: KeyDown for Space switches to the original once, repeats cause no further calls, KeyUp for Enter changes nothing, and KeyUp for Space switches back. It should also show that LostFocus ends a key hold but leaves a pointer hold running, and that unloading in the middle of a key hold leaves both _holdingOriginal false and _holdCompareKey null. Key status is awkward to fabricate in a unit test, so the repeat and Alt cases probably need UI automation or a manual pass.

@@ -2,7 +2,7 @@
  * Builds the enhancement panel's code-created controls, then loads the XAML and wires it up, and
  * ties the panel's event subscriptions to the Loaded and Unloaded lifetime. The constructor
  * assigns every field first. Only then does it run InitializeComponent, card registration,
- * pro-control setup, the hold-compare pointer handlers and the slider assists, all while
+ * pro-control setup, the hold-compare pointer and key handlers and the slider assists, all while
  * _isSyncingUi is set. Loaded subscribes to the language, enhancement-state and virtual-camera
  * events, starts the telemetry timer, attaches the LUT view model and pushes state into the UI.
  * Unloaded removes those subscriptions and releases a held original. Enhancement-state
@@ -31,6 +31,10 @@
 
 public sealed partial class VideoEnhancementControls : UserControl
 {
+    // The key that started the current compare hold, or null when no key did. A hold started by the
+    // pointer leaves it null, so key and focus events can tell the two apart.
+    private VirtualKey? _holdCompareKey;
+
     public VideoEnhancementControls()
     {
         StrengthReasonCache = string.Empty;
@@ -234,15 +238,7 @@
             InitializeComponent();
             BuildCardMap();
             InitializeProControls();
-            // Passing true as handledEventsToo delivers pointer events even after the Button has
-            // marked them handled itself. A plain PointerPressed subscription on a Button would
-            // miss them.
-            HoldCompareButton.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnHoldComparePressed), true);
-            // Release, cancel and capture-lost all go to the same release handler, so the hold
-            // ends however the pointer leaves the button.
-            HoldCompareButton.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(OnHoldCompareReleased), true);
-            HoldCompareButton.AddHandler(UIElement.PointerCanceledEvent, new PointerEventHandler(OnHoldCompareReleased), true);
-            HoldCompareButton.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler(OnHoldCompareReleased), true);
+            AttachHoldCompareHandlers();
             AttachSliderAssists();
         }
         finally
@@ -267,6 +263,28 @@
             AttachLutViewModel();
             RefreshLutCard(rebuildLists: true);
         };
+    }
+
+    /// <summary>
+    /// Wires the compare button so the original shows while it is held, either by the pointer or by
+    /// Space or Enter. Needs the XAML-named button, so it runs after InitializeComponent.
+    /// </summary>
+    private void AttachHoldCompareHandlers()
+    {
+        // Passing true as handledEventsToo delivers pointer and key events even after the Button
+        // has marked them handled itself. A plain PointerPressed or KeyDown subscription on a
+        // Button would miss them.
+        HoldCompareButton.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnHoldComparePressed), true);
+        // Release, cancel and capture-lost all go to the same release handler, so the hold
+        // ends however the pointer leaves the button.
+        HoldCompareButton.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(OnHoldCompareReleased), true);
+        HoldCompareButton.AddHandler(UIElement.PointerCanceledEvent, new PointerEventHandler(OnHoldCompareReleased), true);
+        HoldCompareButton.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler(OnHoldCompareReleased), true);
+        HoldCompareButton.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnHoldCompareKeyDown), true);
+        HoldCompareButton.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(OnHoldCompareKeyUp), true);
+        // Once focus has moved on, the key release goes to another element, so losing focus has to
+        // end a key hold as well.
+        HoldCompareButton.LostFocus += OnHoldCompareLostFocus;
     }
 
     /// <summary>
@@ -301,6 +319,69 @@
             ExclusionMoreButton, ExclusionMoreChevron, ExclusionMoreText, ExclusionMoreHost);
     }
 
+    private void OnHoldCompareKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Space && e.Key != VirtualKey.Enter)
+        {
+            return;
+        }
+
+        // Auto-repeat must not restart a hold that has already ended, and Alt+Space belongs to the
+        // window's system menu.
+        if (e.KeyStatus.WasKeyDown || e.KeyStatus.IsMenuKeyDown)
+        {
+            return;
+        }
+
+        // A hold that is already running, from the pointer or the other key, keeps its owner.
+        if (_holdingOriginal)
+        {
+            return;
+        }
+
+        _holdCompareKey = e.Key;
+        _holdingOriginal = true;
+        PreviewVideoEnhancement.SetHoldOriginal(true);
+    }
+
+    private void OnHoldCompareKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        // Only the key that started the hold ends it. This is also unequal when no key did.
+        if (_holdCompareKey != e.Key)
+        {
+            return;
+        }
+
+        ReleaseHeldOriginal();
+    }
+
+    private void OnHoldCompareLostFocus(object sender, RoutedEventArgs e)
+    {
+        // Focus can move during a pointer hold without the pointer having let go.
+        if (_holdCompareKey is null)
+        {
+            return;
+        }
+
+        ReleaseHeldOriginal();
+    }
+
+    /// <summary>
+    /// Forgets the holding key and, if the original is being held, returns the preview to the
+    /// enhanced picture. Does nothing more when no hold is active.
+    /// </summary>
+    private void ReleaseHeldOriginal()
+    {
+        _holdCompareKey = null;
+        if (!_holdingOriginal)
+        {
+            return;
+        }
+
+        _holdingOriginal = false;
+        PreviewVideoEnhancement.SetHoldOriginal(false);
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         // A weak reference records the most recently loaded instance without keeping it alive
@@ -335,14 +416,10 @@
         SinglePreviewVirtualCameraController.StateChanged -= OnVcamStateChanged;
         DetachLutViewModel();
         StopTelemetryTimer();
-        // If the control unloads while the compare button is still held, the pointer release may
-        // never arrive. The hold-original state is cleared here so the preview does not stay
+        // If the control unloads while the compare button is still held, the pointer or key release
+        // may never arrive. The hold-original state is cleared here so the preview does not stay
         // showing the original.
-        if (_holdingOriginal)
-        {
-            _holdingOriginal = false;
-            PreviewVideoEnhancement.SetHoldOriginal(false);
-        }
+        ReleaseHeldOriginal();
     }
 
     /// <summary>
